A local transaction on a managed connection leaves a lasting side effect: starting one switches auto-commit off, and neither commit nor rollback switches it on again. Code that later uses the same connection without a transaction then has its work left uncommitted with no warning.

When a local transaction ends, the connection should return to auto-commit if starting the transaction had switched it off. A connection already in manual-commit mode must stay there. If the mode cannot be put back, the caller should get an EISSystemException saying so, but the transaction still counts as ended and its event is still reported.

Today begin checks getAutoCommit and, if it is on, calls setAutoCommit(false). Nothing records that this happened. After the driver's commit or rollback succeeds, the code clears isBeginCalled and reports event 3 or 4, and that is all. The comment in begin says it outright: the connection stays in manual-commit mode afterwards. So a local transaction changes the connection beyond its own lifetime.

That matters because the connection outlives the transaction. OracleManagedConnection creates this object with itself as the argument and keeps it in a field, so one instance probably serves many transactions on the same physical connection. Someone who runs a single update after a finished transaction, expecting the mode the connection had before, gets an update that waits for a commit nobody issues.

Always switching auto-commit on at the end would be simpler, but wrong. If the connection was in manual mode before begin, forcing it on would change a setting that this class never touched. What I need is one remembered fact: whether begin itself turned auto-commit off. I keep that in a private boolean, restoreAutoCommit, set right after setAutoCommit(false) returns. If that call throws, the field is not set, which is right because the mode has not been changed by us.

The field needs resetting between transactions, because a value left from an earlier one could switch auto-commit on for a connection that has since been put in manual mode. Resetting it unconditionally in begin has its own trap. If begin runs a second time before commit or rollback and gets past the active-transaction check, it finds auto-commit already off and would wipe out what the first call noted. So begin clears the field only when isBeginCalled is false. That also covers another class in the assembly resetting isBeginCalled directly, since the next begin starts afresh.

Take a connection with auto-commit on, then begin and commit. Under the present lines getAutoCommit returns true before begin, false during the transaction and false after commit. Under the new lines it returns true, false, and then true again, because restoreAutoCommit is true when the transaction ends. Rollback gives the same sequence. With a connection that starts at false, begin skips the setAutoCommit call, restoreAutoCommit stays false, and the mode reads false throughout, exactly as now.

Order matters at the end. JDBC commits any open work when auto-commit is switched on in the middle of a transaction, so the mode may only be restored after the driver's commit or rollback has returned normally. If either of those throws, the restore must not run at all: isBeginCalled stays set, the transaction is still open, and switching the mode could commit the very work that the caller wants to roll back. Placing the restore after the existing catch blocks gives that for free.

The harder case is setAutoCommit(true) itself failing. By then the transaction is over, so isBeginCalled has to be cleared first; otherwise a second commit or rollback would be accepted for a transaction that no longer exists. The managed connection also has to hear event 3 or 4, or whoever listens behind it would probably believe the transaction is still running. I therefore report the event in a finally block, which runs whether or not the restore succeeds. The event comes after the restore rather than before it, because a listener might hand the connection on as soon as it is told, and the mode should be settled by then.

I do not want to swallow that failure, since the caller would be back to a connection silently in the wrong mode. It becomes an EISSystemException with the SQLException linked, in keeping with how this class treats driver errors. The message needs its own wording, though: a bare "SQLException: " prefix from commit would read as if the commit had failed. Saying that the error came while restoring auto-commit after the transaction ended lets a reader tell the two apart.

Commit and rollback need the same ending and differ only in the event code, so I put it in one private method, endTransaction, which takes that code. Two copies of a try with a catch and a finally could easily drift apart. The header comment, the comment in begin and the one in commit about when the flag is cleared all need to match the new behaviour. What still has to be checked is whether the managed connection relies anywhere on auto-commit being left off after a local transaction.

A test should pin the mode after commit and after rollback for both starting modes, and also after two begins in a row where the second is accepted. With a stub connection whose commit throws, it should see no setAutoCommit(true) call and isBeginCalled still true. With one whose setAutoCommit(true) throws, it should see the EISSystemException with its linked cause, isBeginCalled false, and event 3 or 4 delivered exactly once.

@@ -1,7 +1,8 @@
 /*
  * Runs a local transaction on the physical JDBC connection of one managed connection. begin turns
  * auto-commit off and sets isBeginCalled. commit and rollback refuse to run unless that flag is
- * set, and they clear it again. After each step succeeds, it reports event code 2, 3 or 4 to the
+ * set, and they clear it again. They also turn auto-commit back on if begin had turned it off.
+ * After each step succeeds, it reports event code 2, 3 or 4 to the
  * managed connection. A SQLException from the driver comes back as an EISSystemException that
  * keeps the original as its linked exception.
  */
@@ -39,11 +40,17 @@
 					string message = "Could not start a new transaction inside an active transaction";
 					throw new javax.resource.spi.IllegalStateException(message);
 				}
-				// Auto-commit is turned off only if it is on. commit and rollback never turn it
-				// back on, so the connection stays in manual-commit mode afterwards.
+				// Auto-commit is turned off only if it is on, and restoreAutoCommit notes that so
+				// the end of the transaction can turn it back on. A begin repeated before commit
+				// or rollback keeps what the first one noted.
+				if (!this.isBeginCalled)
+				{
+					this.restoreAutoCommit = false;
+				}
 				if (this.connection.getAutoCommit())
 				{
 					this.connection.setAutoCommit(false);
+					this.restoreAutoCommit = true;
 				}
 				this.isBeginCalled = true;
 			}
@@ -89,10 +96,9 @@
 				((ResourceException)eisException).setLinkedException(ex);
 				throw eisException;
 			}
-			// The flag is cleared only after a successful commit, so if commit throws,
-			// isBeginCalled stays true and rollback is still allowed.
-			this.isBeginCalled = false;
-			this.managedConnection.eventOccurred(3);
+			// The flag is cleared only after the driver has committed, so if the driver's commit
+			// throws, isBeginCalled stays true and rollback is still allowed.
+			this.endTransaction(3);
 		}
 
 		[Throws(new string[]
@@ -124,8 +130,7 @@
 			}
 			// As in commit, a failed rollback leaves isBeginCalled set, so the caller can try
 			// again.
-			this.isBeginCalled = false;
-			this.managedConnection.eventOccurred(4);
+			this.endTransaction(4);
 		}
 
 		[Throws(new string[]
@@ -149,6 +154,38 @@
 			this.isBeginCalled = false;
 		}
 
+		/// <summary>
+		/// Runs once the driver has committed or rolled back: clears isBeginCalled, turns
+		/// auto-commit back on if begin turned it off, and reports the given event code.
+		/// </summary>
+		[Throws(new string[]
+		{
+			"javax.resource.ResourceException"
+		})]
+		private void endTransaction(int eventCode)
+		{
+			this.isBeginCalled = false;
+			try
+			{
+				if (this.restoreAutoCommit)
+				{
+					this.connection.setAutoCommit(true);
+				}
+			}
+			catch (SQLException ex)
+			{
+				EISSystemException eisException = new EISSystemException(new java.lang.StringBuilder().append("SQLException while restoring auto-commit after the transaction ended: ").append(ex.getMessage()).toString());
+				((ResourceException)eisException).setLinkedException(ex);
+				throw eisException;
+			}
+			finally
+			{
+				// The transaction is over even if auto-commit could not be restored, so the
+				// event is reported either way.
+				this.managedConnection.eventOccurred(eventCode);
+			}
+		}
+
 		private OracleManagedConnection managedConnection;
 
 		private Connection connection;
@@ -157,6 +194,11 @@
 		/// Internal rather than private, so other classes in the assembly can read or reset it.
 		/// </summary>
 		internal bool isBeginCalled;
+
+		/// <summary>
+		/// True if begin turned auto-commit off, so the end of the transaction must turn it on.
+		/// </summary>
+		private bool restoreAutoCommit;
 
 		[Modifiers(Modifiers.Private | Modifiers.Final | Modifiers.Static)]
 		private static string _Copyright_2007_Oracle_All_Rights_Reserved_;
